A task record can only be built fresh from an Activity. When a newer state of a task arrives, an existing TaskNames must be replaced, which strands anyone listening to it, or assigned property by property, where listeners hear about a new project id while the project name is still the old one.

We want an existing record to take over a newer Activity of the same task, with all values in place before any change is announced. An older Activity, or none, should change nothing; one for a different task should be rejected; an unconvertible id should leave the record untouched. FromActivity must give the same results as today.

FromActivity is the only route from an Activity to a TaskNames here, and it always produces a new object. That suits a first load. It suits a later change badly, because TaskNames is an object that announces its own changes: each setter compares, stores and calls NotifyOfPropertyChange. Anyone who subscribes to a record and then receives a replacement keeps listening to an object that never changes again.

The sync services in the Outlook part do exactly this kind of rebuild: they hand a fresh FromActivity result to the ActivityNames cache. What the cache does with an entry that already exists still has to be checked, but nothing in the record itself lets it do better than swap objects. The ability to refresh belongs in the record, since the record owns the mapping from Activity.

A caller can try to do it by hand today by assigning the properties one after another. The setters then work against that caller. Take a record with ProjectId 3 and ProjectName "Site", and an Activity whose project is "5" with the name "Depot". Assigning ProjectId stores 5 and notifies at once, and a handler that reads both properties at that moment gets 5 together with "Site". Only the next assignment puts "Depot" in place.

With the new lines the same input goes through RefreshFrom. The setters store 5 and "Depot" and only note the names of the properties that changed. After the last value is stored, the notifications for ProjectId and ProjectName go out, and a handler of either one reads 5 and "Depot". The priority id and name pair benefits in the same way.

The mechanism is a small private method, Announce, which every setter in this class now calls in place of NotifyOfPropertyChange. When no list of held names is set, it passes the name straight on, so an ordinary assignment from outside behaves as it does now: same comparison, same early return, same property name, same moment. Only while CopyFrom is storing values does the name go into the list.

I considered leaving the setters alone and having the refresh write the backing fields directly, collecting names as it goes. That would repeat the comparison of every property in a second place, and the ordinal string comparison and the Nullable.Equals check would then have to be kept in step by hand. Going through the setters keeps one definition of what counts as a real change.

Name and Id are different, because they are not declared among the properties here and come from EntityBase. The Name setter probably notifies on its own, and I cannot hold that back through Announce. So Name is assigned after all the other values are stored and before the held names are released. A handler for Name therefore also sees a complete record, and the handlers that follow see the new Name. Id is never touched by a refresh, since it has to match already.

The id conversions need care. ToIntFromStringId can throw on an id it does not accept, and the tests expect FromActivity to let that exception through. On a new object a half-filled state does no harm, because the object is lost with the exception. On a live record it would. CopyFrom therefore converts the project, priority and status ids into locals before it stores anything. With a good project id and a bad priority id, the record keeps every old value and no notification is raised. The order of the three conversions is the one the initializer uses, so the first bad id is still the one that surfaces.

Sync results can arrive out of order, and the record carries LastModificationDate, so it can defend itself. If the Activity's date is earlier than the record's, RefreshFrom returns false and changes nothing. A record dated 2 March that is offered a state from 1 March stays as it is. With equal dates the values are taken over, which costs nothing when they are the same, because the setters return early. If either side has no date, the lifted comparison is false and the Activity wins; there is no order to respect, and refusing would freeze undated records for good.

Taking over an undated Activity also clears the record's date. I accept that, because the simple rule is then that a refreshed record holds the same values FromActivity would give for that Activity. Keeping the old date would label new values with a time that does not belong to them.

A null Activity returns false, in line with FromActivity, which answers null with null instead of throwing. An Activity with another Id is a different matter: it is a mistake in the caller, and silently turning one task into another, or silently ignoring it, would hide that. It gets an ArgumentException. The comparison uses object.Equals, so it also copes with a missing id on either side.

FromActivity now creates the object with its Id and lets CopyFrom fill in the rest, so the list of copied values exists once. The results are the same for each property, and null still gives null. The internal difference is the timing of notifications during construction, and nobody can be subscribed to an object that has not been returned yet. The comment about the initializer running each setter no longer describes the code, so it goes, and the header gains a sentence on refreshing.

The held list must not outlive the copy, or the record would go silent for good. It is reset in a finally block, and it is reset before any handler runs. A handler that sets another property on the same record during the release is therefore announced immediately, and a handler that starts a second refresh gets its own list. If a handler throws, the names after it are not announced, but the values are already complete. None of this makes the record safe for use from several threads at once, and the plain setters do not offer that either.

Tests should subscribe to a record, refresh it with a new project id and name, and assert inside the handler that both are new whichever property is being announced. Others should pin that an unchanged Activity returns true and raises nothing for the properties declared here, that an older one returns false and leaves the values alone, that a different Id throws, and that a bad priority id leaves even the project unchanged. After a refresh, a plain assignment should still notify at once. The existing FromActivity assertions should hold as they stand. No caller uses the refresh yet; moving the sync code over to it is a separate step.

@@ -2,11 +2,14 @@
  * Holds a compact task record with project, parent, priority, status and creator references plus a
  * last-modification date, where each setter notifies only on a real change. FromActivity builds
  * one from an Activity, passing the project, priority and status ids through ToIntFromStringId to
- * fill the int properties, and the implicit conversion from Activity delegates to it.
+ * fill the int properties, and the implicit conversion from Activity delegates to it. RefreshFrom
+ * takes a newer Activity of the same task into an existing record and announces the changes only
+ * once all values are stored.
  */
 namespace Evtalix.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using Evtalix.Model.Base;
 
@@ -23,7 +26,7 @@
 					return;
 
 				_projectId = value;
-				NotifyOfPropertyChange("ProjectId");
+				Announce("ProjectId");
 			}
 		}
 
@@ -37,7 +40,7 @@
 					return;
 
 				_projectName = value;
-				NotifyOfPropertyChange("ProjectName");
+				Announce("ProjectName");
 			}
 		}
 
@@ -51,7 +54,7 @@
 					return;
 
 				_parentId = value;
-				NotifyOfPropertyChange("ParentId");
+				Announce("ParentId");
 			}
 		}
 
@@ -65,7 +68,7 @@
 					return;
 
 				_priorityId = value;
-				NotifyOfPropertyChange("PriorityId");
+				Announce("PriorityId");
 			}
 		}
 
@@ -79,7 +82,7 @@
 					return;
 
 				_priorityName = value;
-				NotifyOfPropertyChange("PriorityName");
+				Announce("PriorityName");
 			}
 		}
 
@@ -93,7 +96,7 @@
 					return;
 
 				_taskStatusId = value;
-				NotifyOfPropertyChange("TaskStatusId");
+				Announce("TaskStatusId");
 			}
 		}
 
@@ -107,7 +110,7 @@
 					return;
 
 				_creatorId = value;
-				NotifyOfPropertyChange("CreatorId");
+				Announce("CreatorId");
 			}
 		}
 
@@ -121,7 +124,7 @@
 					return;
 
 				_lastModificationDate = value;
-				NotifyOfPropertyChange("LastModificationDate");
+				Announce("LastModificationDate");
 			}
 		}
 
@@ -130,23 +133,77 @@
 			if (activity == null)
 				return null;
 
-			// The object initializer runs each setter, so a copied value that equals the field's
-			// default (for example a ProjectId that converts to 0, or a null ProjectName) returns
-			// early and raises no notification, while every other copied field notifies once
-			// during construction.
-			return new TaskNames
-			{
-				Id = activity.Id,
-				Name = activity.Name,
-				ProjectId = activity.ProjectId.ToIntFromStringId(),
-				ProjectName = activity.ProjectName,
-				ParentId = activity.ParentId,
-				PriorityId = activity.PriorityId.ToIntFromStringId(),
-				PriorityName = activity.PriorityName,
-				TaskStatusId = activity.TaskStatusId.ToIntFromStringId(),
-				CreatorId = activity.CreatorId,
-				LastModificationDate = activity.LastModificationDate
-			};
+			var names = new TaskNames { Id = activity.Id };
+			names.CopyFrom(activity);
+			return names;
+		}
+
+		/// <summary>
+		/// Brings this record up to date with a newer state of the same task. All values are stored
+		/// before the first change is announced, so a listener never sees a mix of old and new.
+		/// </summary>
+		/// <returns>
+		/// False when there is no activity or it is older than this record, which then stays as it
+		/// is; true otherwise, even if no value differed.
+		/// </returns>
+		/// <exception cref="ArgumentException">The activity is a different task.</exception>
+		public bool RefreshFrom(Activity activity)
+		{
+			if (activity == null)
+				return false;
+
+			if (!object.Equals(Id, activity.Id))
+				throw new ArgumentException("The activity belongs to a different task.", nameof(activity));
+
+			// False when either date is missing: there is no order to respect, so the activity wins.
+			if (activity.LastModificationDate < LastModificationDate)
+				return false;
+
+			CopyFrom(activity);
+			return true;
+		}
+
+		private void CopyFrom(Activity activity)
+		{
+			// The conversions can throw, so they run before anything is stored.
+			var projectId = activity.ProjectId.ToIntFromStringId();
+			var priorityId = activity.PriorityId.ToIntFromStringId();
+			var taskStatusId = activity.TaskStatusId.ToIntFromStringId();
+
+			var held = new List<string>();
+			_heldNotifications = held;
+			try
+			{
+				ProjectId = projectId;
+				ProjectName = activity.ProjectName;
+				ParentId = activity.ParentId;
+				PriorityId = priorityId;
+				PriorityName = activity.PriorityName;
+				TaskStatusId = taskStatusId;
+				CreatorId = activity.CreatorId;
+				LastModificationDate = activity.LastModificationDate;
+			}
+			finally
+			{
+				_heldNotifications = null;
+			}
+
+			// Name belongs to the base class and is not held back, so it follows the other values.
+			Name = activity.Name;
+
+			foreach (var propertyName in held)
+				NotifyOfPropertyChange(propertyName);
+		}
+
+		// Set only while CopyFrom stores values; collects the names of the changed properties.
+		private List<string> _heldNotifications;
+
+		private void Announce(string propertyName)
+		{
+			if (_heldNotifications != null)
+				_heldNotifications.Add(propertyName);
+			else
+				NotifyOfPropertyChange(propertyName);
 		}
 
 		#region --- Implicit Operators ---
